When the language module fails several times in quick succession, only the first failure shows up. Everything after it within the next five seconds vanishes from both the log and the session diagnostics, with no hint that anything was left out. A burst therefore looks like one isolated problem, and a second, different fault hidden behind the first is never named. Keep the throttling, but afterwards state which failures were held back and how often each occurred, in both places. This should come soon after the quiet period ends, and at shutdown at the latest.

ReportFailure allows one failure through and then sets nextFailureLogMs to five seconds later. Until that time, any other call hits the early return, which sits before both the RecordSession call and the logger. The return leaves no counter and no remembered code, so a held-back failure is gone completely. The limit on output is sensible, since a fault in Pump could probably repeat on every tick. The silence about what the limit swallowed is the weakness.

A concrete case shows the loss. Suppose delivery_InvalidOperationException arrives at 1200, 1216 and 1232 ms, and cancel_ObjectDisposedException at 3000 ms. Under the present lines the first is recorded and the next slot becomes 6200. The other three compare as less than 6200 and return. The log ends up with one delivery warning, so a reader concludes there was a single delivery problem and never learns that cancelling failed as well.

I want to keep the window exactly as it is and count what it holds back. A single total would be smaller, but it would say that three failures were hidden without saying that one was of another kind, and that is the more useful fact. So I keep a count per code in a dictionary. The codes are a fixed prefix plus an exception type name, or a fixed word, so the number of distinct keys stays small even when a fault repeats for a long time. With the example above, the summary reads delivery_InvalidOperationException x2, cancel_ObjectDisposedException x1.

The next question is when to write it. The obvious moment is the next failure that gets through, and ReportFailure does write the summary there, before the new failure, so the log reads in the order things happened. On its own that is not enough: if the burst simply ends, no further failure comes and the counts would sit unseen. Pump is the natural second place because it runs repeatedly while a client exists. It checks whether the clock has reached nextFailureLogMs and writes the summary if anything is waiting. In the example that is the first Pump at or after 6200 ms that gets as far as this check.

The third place is Shutdown. A failure shortly before the end, or one raised by the cancelling there, may fall inside an open window, and Pump has no client to work with afterwards. So Shutdown writes whatever is waiting once its try and catch are done, without regard to the window. The plugin calls Shutdown so that the module does not outlive the game, which makes this the last dependable chance to say anything.

The summary does not move nextFailureLogMs. If it took the slot, a report of old failures could push out a fresh one, which is the very loss I am trying to remove. The cost is that a steady fault gives up to two warnings per window, one for the summary and one for the new failure, plus possibly a last summary at shutdown. That is still a firm bound. The counts are cleared before anything is written, so even if the recording call throws, the same summary does not come back on every later tick.

The text and session code of a failure that gets through stay as they are; the summary is an extra entry under the same language-error category, starting with held_back. How RecordSession treats a longer text containing spaces and commas still has to be checked, since it may shorten or clean its input. The rule that a throwing logger is discarded now has to cover two messages, so I move it into a small helper that both use. The session entry is made before the logger is touched, as it is today.

A test should pin down four things: a lone failure yields only its usual warning and no summary; a burst yields one summary with the right count per code after the window; that summary appears without any further failure, and only once; and Shutdown inside an open window still writes it. The boundary deserves a case too: at exactly 6200 ms a failure passes, while at 6199 ms it is counted.

@@ -45,6 +45,11 @@
         /// in that value, not its size, triggers one report.
         /// </summary>
         private static int observedCancellationFailures;
+        /// <summary>
+        /// Counts, per failure code, the reports that fell inside the throttle window and have not
+        /// been summarized yet.
+        /// </summary>
+        private static readonly Dictionary<string, int> heldBackFailures = new Dictionary<string, int>();
         internal static LanguageModuleClient Client { get { return client; } }
         /// <summary>
         /// Active is false both when no client was built and when one exists but is disabled.
@@ -199,6 +204,9 @@
                     if (flow != null) flow.CancelIfStale(fence);
                 }
                 ReportCancellationFailures(current);
+                // A burst may end without another failure to carry its summary, so the summary is
+                // also written here once the throttle window has passed.
+                if (Clock.ElapsedMilliseconds >= nextFailureLogMs) ReportHeldBackFailures();
                 LanguageCompletion completion;
                 if (!current.Pump(out completion) || completion == null) return;
                 // The counter is checked again after the client's Pump, so a change during that
@@ -244,6 +252,9 @@
                 if (current != null) ReportCancellationFailures(current);
             }
             catch (Exception ex) { ReportFailure("shutdown_" + ex.GetType().Name); }
+            // No Pump follows for this client, so anything still held back is written now, even
+            // inside the throttle window.
+            ReportHeldBackFailures();
         }
 
         /// <summary>
@@ -259,16 +270,48 @@
 
         private static void ReportFailure(string code)
         {
-            // At most one failure is recorded per 5000 ms. A failure at 1200 ms is recorded and
-            // moves the next slot to 6200 ms; failures before then are dropped from both
-            // diagnostics and the log.
+            // At most one failure is recorded on its own per 5000 ms. A failure at 1200 ms is
+            // recorded and moves the next slot to 6200 ms; failures before then are only counted
+            // by code and appear later in one summary.
             long now = Clock.ElapsedMilliseconds;
-            if (now < nextFailureLogMs) return;
+            if (now < nextFailureLogMs)
+            {
+                int count;
+                heldBackFailures.TryGetValue(code, out count);
+                heldBackFailures[code] = count + 1;
+                return;
+            }
+            // The older failures are summarized first, so the log keeps the order of events.
+            ReportHeldBackFailures();
             nextFailureLogMs = now + 5000;
             CompanionDiagnostics.RecordSession("language-error", code);
+            WriteWarning("Language module failure: " + code);
+        }
+
+        /// <summary>
+        /// Writes one summary such as "cancellation_callback x3" and forgets the counts. It does
+        /// not use up the throttle slot, so a new failure can still be recorded right after it.
+        /// </summary>
+        private static void ReportHeldBackFailures()
+        {
+            if (heldBackFailures.Count == 0) return;
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in heldBackFailures)
+            {
+                if (summary.Length != 0) summary.Append(", ");
+                summary.Append(entry.Key).Append(" x").Append(entry.Value);
+            }
+            // Cleared before writing, so an exception below cannot repeat the same summary.
+            heldBackFailures.Clear();
+            CompanionDiagnostics.RecordSession("language-error", "held_back " + summary);
+            WriteWarning("Language module failures held back by throttling: " + summary);
+        }
+
+        private static void WriteWarning(string text)
+        {
             // A logger that throws is discarded for good, and later failures still reach the
             // session diagnostics.
-            try { if (log != null) log.LogWarning("Language module failure: " + code); }
+            try { if (log != null) log.LogWarning(text); }
             catch (Exception) { log = null; }
         }
     }
